Building a 3.7 device-setting change request always carries over the setting type and all eight setting groups together. Code that wants to change only the fax setting has no way to say so at this step, so whatever the SDK request holds for the other groups goes along too. Callers should be able to name the groups they want and get a message filled from those alone, always with the setting type. A name that matches no group should be refused with an error. Existing conversions must give the same message as today.

ToReqMessage takes only the SDK request. It holds one fixed table of nine member-name pairs, SettingType plus eight setting groups, and hands that table whole to CopyValue.CopyTo together with the flag true and both objects. The choice of what gets copied is therefore made entirely by the table, and a caller has no say in it. Someone who wants to touch only the fax group has to make sure the other seven members of the request hold something harmless, and this step gives them no help with that.

The table is also the right place to solve it. CopyTo already works from whatever pairs it receives, so a table with fewer rows should simply copy fewer members; that it puts no demand on the number of rows is probably so, but it still has to be checked. The alternative is to copy everything and then clear the unwanted groups on the message. That would need to know the type and the empty value of each group, and it would be a second list to maintain. Picking rows keeps the single table as the only source of names, so a member added there later can be selected without further work.

I put the choice in a separate method, ToPartialReqMessage, instead of a second ToReqMessage with an extra parameter. ToReqMessage keeps its name and signature, and it stays the only method with that name, so anything that looks it up by name or passes it as a delegate remains unambiguous. It calls the new method with null, which means all groups. In that case SelectRows returns the very table it was given, so CopyTo gets the same nine rows, the same flag and the same two objects as now.

SettingType needs its own rule. It is not one of the groups; it probably tells the device what kind of change is meant, so a message without it would be of little use. SelectRows therefore keeps that row whether or not the caller lists it. An empty collection is then a clear case as well: it yields a message filled from SettingType only. That differs from null, and the parameter comment has to say so, because the two are easily confused.

Misspelt names are the other risk. If "FaxSettings" were silently ignored, the message would go out without the fax group and nobody would know why. I start from a copy of the requested names, strike out each one that matches a member, and throw an ArgumentException if any is left over. The comparison is exact, including case, since these are member names. Listing a name twice does no harm, because all its occurrences are struck out together and the row is taken once. The caller's own collection is never modified.

Take a request where all the groups are filled and only fax should change. Under the present lines ToReqMessage passes nine rows, so every group is copied along with fax. Under the new lines ToPartialReqMessage with "FaxSetting" passes two rows, SettingType and FaxSetting, in table order, and the remaining seven members of the new message are left as its constructor sets them. With "FaxSettings" the call ends in an ArgumentException reading "Unknown setting group: FaxSettings", followed by the parameter name, before any copying starts.

A test should pin down that ToReqMessage and the new method with null give equal messages for a fully filled request. It should also check that naming one group copies that group and SettingType and nothing else, that an empty collection leaves only SettingType, and that an unknown name throws. Naming "SettingType" explicitly deserves a case too, as it must be accepted and not treated as unknown. The comment at the top speaks of ToReqMessage alone, so it has to describe both ways in.

@@ -1,8 +1,9 @@
 /*
- * Builds the 3.7 device-setting change request message from the SDK request. ToReqMessage lists
- * nine member-name pairs and creates a new message object. It passes the flag true, the table and
- * both objects to CopyValue.CopyTo, then returns the message. Only the request direction is
- * converted here.
+ * Builds the 3.7 device-setting change request message from the SDK request. ToReqMessage copies
+ * every setting group, ToPartialReqMessage only the groups that the caller names. Both use one
+ * table of nine member-name pairs and a new message object. The flag true, the chosen rows and
+ * both objects go to CopyValue.CopyTo, then the message is returned. Only the request direction
+ * is converted here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     internal class SetDeviceSettingParameter
     {
+        // Copied into every message, whichever setting groups are chosen.
+        private const string SettingTypeMember = "SettingType";
+
         /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
@@ -29,6 +33,17 @@
         /// <param name="input">本API用のパラメータ</param>
         /// <returns>専用IF電文</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
+        {
+            return ToPartialReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// 指定した設定グループだけを専用IF電文に格納するメソッド(SettingTypeは常に格納)
+        /// </summary>
+        /// <param name="input">本API用のパラメータ</param>
+        /// <param name="settingGroups">メンバー名(例: "FaxSetting")。nullは全グループ、空はSettingTypeのみ</param>
+        /// <returns>専用IF電文</returns>
+        public static DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToPartialReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input, ICollection<string> settingGroups)
         {
             // SettingType sits beside eight setting groups: logout, screen saver, default panel,
             // job log, fax, preview, print without authentication and function limitation. All
@@ -57,8 +72,39 @@
             DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output
                 = new DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
             // The flag is true, as in every request-direction conversion in these files.
-            new CopyValue().CopyTo(true, parameterTable, input, output);
+            new CopyValue().CopyTo(true, SelectRows(parameterTable, settingGroups), input, output);
             return output;
+        }
+
+        // Keeps the SettingType row and the rows of the named groups, in table order.
+        private static string[,] SelectRows(string[,] parameterTable, ICollection<string> settingGroups)
+        {
+            if (settingGroups == null)
+            {
+                return parameterTable;
+            }
+            List<string> unknown = new List<string>(settingGroups);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < parameterTable.GetLength(0); i++)
+            {
+                // Each entry has the form "Type.Member".
+                string member = parameterTable[i, 0].Substring(parameterTable[i, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == member) > 0 || member == SettingTypeMember)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting group: " + unknown[0], "settingGroups");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = parameterTable[rows[i], 0];
+                selected[i, 1] = parameterTable[rows[i], 1];
+            }
+            return selected;
         }
     }
 
